An accounts receivable group can only be loaded when all six of its account references are filled in. If a single one is empty in the database, loading throws, so a group that is still being set up cannot be read at all. We want such a group to load, with each account that has no value reading as zero. We also want to be able to ask a group which of its accounts are still missing, so that code about to use it can refuse or point the user at the gap. Fully configured groups must load exactly as they do now.

The loader casts each of the six account columns straight to int. A DataRow returns DBNull.Value for an empty column, and unboxing that to int throws an InvalidCastException. The comment above the casts says as much: none of these columns may be DBNull or loading throws. So the limitation is known, but it makes the whole record unreadable because of one account that nobody has picked yet.

The six references are not equally relevant to everyone. An office that has no amortized assets has little reason to fill in ARG_ACC_Id_Depreciation, and one that never deals in foreign currency has little use for ARG_ACC_Id_ExchangeLoss. Whether the database schema allows nulls in these columns still has to be checked. If it does, the model is stricter than the data it mirrors; if it does not, nothing changes for existing rows. These objects are probably loaded in bulk for a cache, in which case one unfinished group could also keep the finished ones from loading.

Take a row with ARG_Id 7, ARG_ACC_Id_Receivable 1200, ARG_ACC_Id_Advance 1210 and an empty ARG_ACC_Id_Depreciation. Today Id becomes 7, the first two accounts are assigned, and then the third cast throws. The payable, bank fee and exchange loss accounts are never read, and the caller gets an exception instead of a group. With the new code ARG_ACC_Id_Depreciation becomes 0, the remaining columns are read as usual, and asking for the missing accounts gives a list with the single entry "ARG_ACC_Id_Depreciation", provided the other three hold real ids.

For a complete row, say 1200, 1210, 1220, 1230, 1240 and 1250 in the order the loader reads them, the result is the same six numbers as before, and the list of missing accounts is empty. ReadAccountId only departs from the plain cast when the column is null; otherwise it performs the very same (int) unboxing. A column of the wrong type therefore still fails with an InvalidCastException, and a column absent from the table still fails with an ArgumentException, because IsNull looks the name up just as the indexer does. I want both to stay loud: they are mistakes in the query, not an unfinished group.

The obvious alternative is to turn the six properties into int?. That states the absence in the type, but it breaks every piece of code that reads one of them into an int, and these are public members of a shared model. Keeping int and settling on one value for "not set" is compatible. Zero is the natural choice because an int property that nobody has assigned already holds it, so a group made with the default constructor and a group loaded from an empty row agree. I give the value a name, AccountNotSet, so that a caller does not have to compare against a bare 0.

Reading zero without any way to notice it would be worse than throwing, since an account id of 0 could travel on into a booking. That is why the tolerant loader and GetMissingAccounts belong together. The method returns names rather than a simple yes or no, because the useful message to a user is which account to fill in. The names are those of the properties, which match the column names the loader uses, and they come out in the same order as the loading.

I make it a method and not a property on purpose. Cache models like this one are probably serialized somewhere, and a new public property could then slip into the output. A method and a constant leave that shape alone. The list is also built afresh on each call, so it follows later assignments: set ARG_ACC_Id_Depreciation to 1220 on the group above and the next call returns an empty list.

Loading into an instance that already holds data needs a thought as well. Load and LoadAsSearchResult are public and can be called again on the same object. Because an empty column is written as AccountNotSet and not skipped, a reference that has been cleared in the database does not leave the old id behind. The DataRow constructor and Load both end up in the same loader, so all three ways in behave alike.

I keep the tolerance to the account references. ARG_Id and ARG_Order are still cast directly, since a group without a key or a sort order is a broken record and not an unfinished one. I also do not tie completeness to the active flag: which accounts a given operation needs is something that operation knows, and switching a group off because its exchange loss account is missing would be a rule nobody has asked for.

Tests should pin down the complete row with six distinct values, so that no two columns can be swapped unnoticed, and an empty missing list for it. Then one row per account with only that column null, expecting 0 and exactly that name. A row with all six null should give six names in loading order, as should a group from the default constructor. A reload from a filled row to an empty one should clear the id, and a null ARG_Order should still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Cyritia.Main.Model.Cache
@@ -5,8 +6,16 @@
    /// <summary>
    /// Model class for the various states of cache record accounts receivable group.
    /// </summary>
+   /// <remarks>
+   /// A group may be only partly set up, use <see cref="GetMissingAccounts"/> before relying on its accounts.
+   /// </remarks>
    public class AccountsReceivableGroup : CacheItemModelBase
    {
+      /// <summary>
+      /// Value of an account code that has not been assigned to the group.
+      /// </summary>
+      public const int AccountNotSet = 0;
+
       /// <summary>
       /// Debtor's account code.
       /// </summary>
@@ -44,6 +53,7 @@
 
       /// <summary>
       /// Default constructor, marks the control type as active by default.
+      /// None of the accounts is set until it is assigned or loaded.
       /// </summary>
       public AccountsReceivableGroup()
       {
@@ -51,6 +61,7 @@
 
       /// <summary>
       /// Create a cache item based upon the value of the first row in the given table.
+      /// Accounts that are empty in the row are loaded as <see cref="AccountNotSet"/>.
       /// </summary>
       /// <param name="dr">The table to check for the row.</param>
       /// <param name="OFF_Id">The mandatory office id.</param>
@@ -68,14 +79,14 @@
          this.OFF_Id = OFF_Id;
 
          Id = (int)dr["ARG_Id"];
-         // All six account references are cast directly, so none of these columns may be DBNull or
-         // loading throws.
-         ARG_ACC_Id_Receivable = (int)dr["ARG_ACC_Id_Receivable"];
-         ARG_ACC_Id_Advance = (int)dr["ARG_ACC_Id_Advance"];
-         ARG_ACC_Id_Depreciation = (int)dr["ARG_ACC_Id_Depreciation"];
-         ARG_ACC_Id_Payable = (int)dr["ARG_ACC_Id_Payable"];
-         ARG_ACC_Id_BankFees = (int)dr["ARG_ACC_Id_BankFees"];
-         ARG_ACC_Id_ExchangeLoss = (int)dr["ARG_ACC_Id_ExchangeLoss"];
+         // Any of the six account references may be DBNull while the group is still being set up.
+         // Those are written as AccountNotSet, so that a reload also clears a previous value.
+         ARG_ACC_Id_Receivable = ReadAccountId(dr, "ARG_ACC_Id_Receivable");
+         ARG_ACC_Id_Advance = ReadAccountId(dr, "ARG_ACC_Id_Advance");
+         ARG_ACC_Id_Depreciation = ReadAccountId(dr, "ARG_ACC_Id_Depreciation");
+         ARG_ACC_Id_Payable = ReadAccountId(dr, "ARG_ACC_Id_Payable");
+         ARG_ACC_Id_BankFees = ReadAccountId(dr, "ARG_ACC_Id_BankFees");
+         ARG_ACC_Id_ExchangeLoss = ReadAccountId(dr, "ARG_ACC_Id_ExchangeLoss");
          // Order feeds the base rule that positive values sort ahead of the alphabetical rest.
          Order = (int)dr["ARG_Order"];
          // ARG_Name becomes Name; Code is left unset for this type.
@@ -91,5 +102,40 @@
       {
          LoadAsSearchResult(dr, OFF_Id);
       }
+
+      /// <summary>
+      /// Determine which accounts have not been assigned to the group yet.
+      /// </summary>
+      /// <returns>The property names of the missing accounts, empty when the group is complete.</returns>
+      public IList<string> GetMissingAccounts()
+      {
+         var missing = new List<string>();
+         AddIfNotSet(missing, "ARG_ACC_Id_Receivable", ARG_ACC_Id_Receivable);
+         AddIfNotSet(missing, "ARG_ACC_Id_Advance", ARG_ACC_Id_Advance);
+         AddIfNotSet(missing, "ARG_ACC_Id_Depreciation", ARG_ACC_Id_Depreciation);
+         AddIfNotSet(missing, "ARG_ACC_Id_Payable", ARG_ACC_Id_Payable);
+         AddIfNotSet(missing, "ARG_ACC_Id_BankFees", ARG_ACC_Id_BankFees);
+         AddIfNotSet(missing, "ARG_ACC_Id_ExchangeLoss", ARG_ACC_Id_ExchangeLoss);
+         return missing;
+      }
+
+      /// <summary>
+      /// Add the name of the account to the list when the account has not been assigned.
+      /// </summary>
+      private static void AddIfNotSet(List<string> missing, string name, int accountId)
+      {
+         if (accountId == AccountNotSet)
+         {
+            missing.Add(name);
+         }
+      }
+
+      /// <summary>
+      /// Read an account reference from the row, an empty column gives <see cref="AccountNotSet"/>.
+      /// </summary>
+      private static int ReadAccountId(DataRow dr, string columnName)
+      {
+         return dr.IsNull(columnName) ? AccountNotSet : (int)dr[columnName];
+      }
    }
 }
